The self-assign view model repeats itself in ways that make small changes error-prone. The names its flags raise are typed out as text that must match the property by hand, each flag's storage sits far from the property that uses it, both commands go through the same get, initialize and expose steps separately, and the rule for a taken operator slot is written twice. Please tidy this so each fact is stated once and related pieces sit together. Nothing may change for the commands, the popup page or the bindings: same names, same flag values, same order.

The view model behind the self-assign page is small, but several of its facts are recorded more than once. The text "IsJobAssigned" is both a string literal and a property name, and only care keeps the two equal. The constructor repeats one three-step sequence for two commands, and Refresh applies the same emptiness test to OperatorA and OperatorB. None of this gives a wrong result today. The weakness is that a later change to one copy can miss the other without any complaint from the build.

The names matter most, because a mismatch there fails silently. ConfirmSelfAssignCommand compares e.PropertyName with PropertyIsAssignedOperatorA and PropertyIsAssignedOperatorB, and ValidateJobAssignmentCommand does the same with PropertyIsJobAssigned and PropertyIsJobAssignCancel. Those comparisons would survive a renamed property, since both sides use the same field. A page binding to the property by its own name would probably stop updating, though, because the notification would carry the old text. Taking the text from the property with nameof turns the agreement into something the compiler checks.

For the four flags that have a property, nameof yields exactly the present text. PropertyIsJobAssigned holds "IsJobAssigned" now, and nameof(IsJobAssigned) evaluates to "IsJobAssigned" as well, so a listener comparing strings sees no difference. The fields stay public static readonly string. Making them const is tempting, but that would copy the values into any assembly compiled against this one, which is a change in how consumers depend on them and has nothing to do with the duplication.

PropertyIsAssignEnabled is the odd one out. There are five names but only four backing fields, and none of the fields belongs to IsAssignEnabled. nameof has nothing in this class to point at, so that literal has to stay as it is. I do not want to drop it either, because it is public and other code may refer to it. A short remark in the summary explains why one name is spelled out while its neighbours are not; otherwise the next reader would probably try to convert it and wonder why it does not compile.

The backing fields are currently listed together beside the names, away from the properties that read and write them. Putting each field directly above its property lets someone check the getter, the setter and the storage at a glance. It is purely a matter of placement: the fields are private, have no initializers and start as false wherever they are declared. The properties keep passing the same field by ref to ChangeProperty, so when and how notifications are raised is untouched.

In the constructor each command is fetched from the factory, given this view model through Initialize and then assigned to its property. The comment above states the rule that initialization comes before exposure, yet the code upholds it only by having the lines in the right order, twice. A small generic helper, BindCommand, runs the initialization and then returns the command. The assignment can then only receive a command that has been through the call, and the two temporary locals with their uneven casing disappear.

I considered having the helper fetch the command too, so that each property would need just a type argument. That would put a type parameter into commandFactory.Get, and whether that method constrains its parameter still has to be checked; a wrong guess would not compile. Keeping the two Get calls with concrete types, exactly as they are made now, avoids the question. A shared interface for Initialize would be another route, but it means altering the command classes for the sake of two lines here, which is too much.

Order is preserved in the constructor. The confirm command is fetched, initialized and assigned before the close command is fetched, because each assignment finishes before the next statement begins. BindCommand returns the concrete type it was given, and the present code already assigns those same concrete types to AssignedCommand and CloseAssignCommand, so the conversions hold. The lambda needs Action, hence the System import. If Initialize throws, the property stays unassigned, just as it does now.

In Refresh the test for a taken slot moves into IsSlotTaken, so the rule has a name and one home. Take a job with OperatorA equal to "" and OperatorB equal to "op2". Today !string.IsNullOrEmpty("") gives false and !string.IsNullOrEmpty("op2") gives true, so IsAssignedOperatorA ends up false and IsAssignedOperatorB true. Under the new lines IsSlotTaken receives the same two strings and returns the same false and true, assigned in the same order.

The edges of that rule stay where they are. A null name counts as free, and a name made of a single space counts as taken, because the test looks for emptiness and not for whitespace. I leave that alone deliberately: ConfirmSelfAssignCommand also uses string.IsNullOrEmpty on the model's operators to decide which slots it may fill, and a stricter rule here would make the two disagree. The resets of IsJobAssigned and IsJobAssignCancel still happen before the slot flags are set.

A test should pin what outsiders depend on. It can check that each of the four names equals the text the page binds to, and that setting a flag to a new value raises a notification carrying that text. For Refresh, cases with neither, one and both operators set, plus a null name, cover the slot rule. For the constructor, it is enough that both commands are non-null and that running the close command sets IsJobAssignCancel on this instance, which shows it was bound. One thing to confirm is that the project builds with C# 6 or later, which nameof needs; it probably does.

@@ -3,6 +3,7 @@
  * confirming and one closing, and binds both to this view model. Refresh points it at a job and
  * resets the page flags; SelectedJob stays null until Refresh is first called.
  */
+using System;
 using System.Windows.Input;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlowNG.ViewModels.Commands;
@@ -15,18 +16,14 @@
         #region Properties
 
         /// <summary>
-        /// Names raised through ChangeProperty for the bindable flags below.
+        /// Names raised through ChangeProperty for the bindable flags below. No flag in this class
+        /// backs PropertyIsAssignEnabled, so its text is written out.
         /// </summary>
         public static readonly string PropertyIsAssignEnabled = "IsAssignEnabled";
-        public static readonly string PropertyIsJobAssigned = "IsJobAssigned";
-        public static readonly string PropertyIsJobAssignCancel = "IsJobAssignCancel";
-        public static readonly string PropertyIsAssignedOperatorA = "IsAssignedOperatorA";
-        public static readonly string PropertyIsAssignedOperatorB = "IsAssignedOperatorB";
-
-        private bool _isAssignedOperatorA;
-        private bool _isAssignedOperatorB;
-        private bool _isJobAssigned;
-        private bool _isJobAssignCancel;
+        public static readonly string PropertyIsJobAssigned = nameof(IsJobAssigned);
+        public static readonly string PropertyIsJobAssignCancel = nameof(IsJobAssignCancel);
+        public static readonly string PropertyIsAssignedOperatorA = nameof(IsAssignedOperatorA);
+        public static readonly string PropertyIsAssignedOperatorB = nameof(IsAssignedOperatorB);
 
         #endregion Properties
 
@@ -43,15 +40,10 @@
         public SelfAssignJobViewModel(CommandFactory commandFactory)
         {
             // Each command is initialized with this view model before it is exposed.
-            var jAssigncommand = commandFactory.Get<ConfirmSelfAssignCommand>();
-            jAssigncommand.Initialize(this);
-
-            AssignedCommand = jAssigncommand;
-
-            var jAssignCancelCommand = commandFactory.Get<CloseSelfAssignCommand>();
-            jAssignCancelCommand.Initialize(this);
-            
-            CloseAssignCommand = jAssignCancelCommand;
+            AssignedCommand = BindCommand(
+                commandFactory.Get<ConfirmSelfAssignCommand>(), command => command.Initialize(this));
+            CloseAssignCommand = BindCommand(
+                commandFactory.Get<CloseSelfAssignCommand>(), command => command.Initialize(this));
         }
         #endregion Constructor
 
@@ -67,31 +59,56 @@
             JobModel jobModel = SelectedJob.Model;
             IsJobAssigned = false;
             IsJobAssignCancel = false;
-            IsAssignedOperatorA = !string.IsNullOrEmpty(jobModel.OperatorA);
-            IsAssignedOperatorB = !string.IsNullOrEmpty(jobModel.OperatorB);
+            IsAssignedOperatorA = IsSlotTaken(jobModel.OperatorA);
+            IsAssignedOperatorB = IsSlotTaken(jobModel.OperatorB);
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Runs the given initialization on the command before handing it back, so that a command
+        /// is never exposed unbound.
+        /// </summary>
+        private static TCommand BindCommand<TCommand>(TCommand command, Action<TCommand> initialize)
+        {
+            initialize(command);
+            return command;
+        }
+
+        /// <summary>
+        /// An operator slot counts as taken when its name is non-empty.
+        /// </summary>
+        private static bool IsSlotTaken(string operatorName)
+        {
+            return !string.IsNullOrEmpty(operatorName);
+        }
+        #endregion Private methods
 
         #region Properties Implementation.
 
 
+        private bool _isAssignedOperatorA;
         public bool IsAssignedOperatorA
         {
             get { return _isAssignedOperatorA; }
             set { ChangeProperty(PropertyIsAssignedOperatorA, value, ref _isAssignedOperatorA); }
         }
 
+        private bool _isAssignedOperatorB;
         public bool IsAssignedOperatorB
         {
             get { return _isAssignedOperatorB; }
             set { ChangeProperty(PropertyIsAssignedOperatorB, value, ref _isAssignedOperatorB); }
         }
+
+        private bool _isJobAssigned;
         public bool IsJobAssigned
         {
             get { return _isJobAssigned; }
             set { ChangeProperty(PropertyIsJobAssigned, value, ref _isJobAssigned); }
         }
 
+        private bool _isJobAssignCancel;
         public bool IsJobAssignCancel
         {
             get { return _isJobAssignCancel; }
